A sprite lookup in the atlas data always covers every atlas, card and icon alike, and returns the first one that lists the name. If a card atlas and an icon atlas both hold a sprite of the same name, a caller that wants the icon can be handed the card atlas, and has no way to say which it meant. Let callers ask for the atlas of a sprite among the card atlases only, or among the icon atlases only, with a stable answer once loading is finished. The existing lookup and the loading check must behave as they do today.

GetAtlasName takes nothing but a sprite name. Its own summary says that it scans the atlases in dictionary order and returns the first one that lists the sprite. Awake, however, fills that dictionary from two separate sources: one loop asks QuamezoHelper for card atlas names, the other for icon atlas names. Both loops start their loads with the same success and failure callbacks, and nothing at either request notes which of the two families the name came from.

So the distinction exists for a moment, inside each loop, and is then dropped. A caller that knows it is drawing an icon cannot pass that knowledge on. It could inspect the returned name and guess the family from its spelling, but a wrong answer would still leave it without the right one, because the lookup has already stopped at the first match.

Take a sprite called "hero" that is listed both in the card atlas of index 0 and in the icon atlas of index 0. Today GetAtlasName("hero") gives whichever of the two comes first in the dictionary. That probably depends on which load answered first, so it need not even be the same from one start to the next. With the change, GetCardAtlasName("hero") gives the card atlas and GetIconAtlasName("hero") gives the icon atlas, whatever the order of arrival, once both are loaded.

The family is best recorded where it is known for certain, which is the point of the request in Awake. I keep two lists of atlas names, one for cards and one for icons, and each loop hands its own list over along with the name. The alternative is to work the family out later from the atlas name, but that would tie this class to the naming scheme inside QuamezoHelper, and a renamed bundle would break the lookup without any error. Two separate sprite maps would also work, but then the success callback would have to know which map to fill, and it is told only the atlas name.

Lists also settle the order. Each loop walks its indexes upwards, so the names go in by ascending index, and a family lookup follows that order instead of the dictionary's. Suppose the card atlases of index 3 and index 7 both list "frame", and 7 answers first. After both have loaded, GetCardAtlasName("frame") returns the atlas of index 3. While 3 is still pending the same call returns 7, because that is the only one whose sprites are known. A caller who wants the settled answer should wait for IsDone, as LoadingStage already does before it moves on.

A name in a family list means only that the load was requested. The failure callback logs an error and raises m_LoadSuccessCount, but it receives no atlas name, so I have nothing with which to take a failed atlas back out of its list. The lookup therefore has to accept a listed name with no entry in _AtlasMap. It uses TryGetValue and moves on to the next name when there is none, which covers a pending load and a failed one alike. If nothing matches, the result is string.Empty, the same value the existing lookup documents for a miss.

Counting a request, noting its family and starting the load now belong together, and both loops need all three. I put them in one private helper so that the count and the lists cannot drift apart. Inside it the count and the note come before the call to the loader. If the loader ever answers immediately, for instance for a bundle it already holds, the family is already on record by then. The count was raised before the load in both loops already, so that order is kept.

I add two named methods instead of giving GetAtlasName a further parameter. There are exactly two families, each is a plain question at the call site, and the existing signature stays as it is for whoever calls it now. Its summary gains a sentence saying that it searches card and icon atlases together and pointing to the narrower methods, since a reader choosing between the three will look there first.

Awake resets the map and both counters before it queues anything, so the two new lists have to be cleared in the same place. Without that, a second run of Awake on the same instance would append every name again. The answers would not change, but each miss would walk the duplicates.

IsDone needs no change. It compares two counts, and both move exactly as before: one step up per requested atlas, one step up per answer, failed answers included. LoadingStage polls it and the content load test runs frames until it is true, so neither should notice anything. The arguments passed to DoAsyncLoadGameObject are also the same for both families, including the callback names and the final true.

A test should pin four things. A sprite present in one card and one icon atlas resolves to the right atlas through each family method. A sprite present only in an icon atlas gives an empty string from the card lookup. Two atlases of one family that share a sprite resolve to the lower index, even when the higher one answers first. And a family with one failed load still finds sprites in the atlases that did load, without throwing on the missing entry.

@@ -15,13 +15,19 @@
 	private int m_LoadSuccessCount = 0;
 	private int m_ABAtlasMax = 100;
 	private Dictionary<string, List<string>> _AtlasMap = new Dictionary<string, List<string>>();
+	// Requested atlas names of each family, in index order. A name stays here even if its load
+	// fails, so only _AtlasMap tells whether its sprites are known.
+	private List<string> _CardAtlasNameList = new List<string>();
+	private List<string> _IconAtlasNameList = new List<string>();
 	
 	#region  property
 	#endregion
 	#region public function
 	/// <summary>
 	/// Scans the atlases in dictionary order and returns the first one that lists the sprite. It
-	/// gives an empty string if none does or if the atlases are not loaded yet.
+	/// gives an empty string if none does or if the atlases are not loaded yet. Card and icon
+	/// atlases are searched together; use GetCardAtlasName or GetIconAtlasName to search only one
+	/// family.
 	/// </summary>
 	public string GetAtlasName (string SpriteName )
 	{
@@ -31,6 +37,24 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Looks only in the card atlases and returns the loaded one with the lowest index that lists
+	/// the sprite. It gives an empty string if none does.
+	/// </summary>
+	public string GetCardAtlasName (string SpriteName )
+	{
+		return FindAtlasName(_CardAtlasNameList, SpriteName);
+	}
+
+	/// <summary>
+	/// Looks only in the icon atlases and returns the loaded one with the lowest index that lists
+	/// the sprite. It gives an empty string if none does.
+	/// </summary>
+	public string GetIconAtlasName (string SpriteName )
+	{
+		return FindAtlasName(_IconAtlasNameList, SpriteName);
 	}
 
 	public bool IsDone() {
@@ -47,6 +71,8 @@
 	private void Awake () {
 		Main.GetInstance().m_ABAtlasData = this;
         _AtlasMap.Clear();
+		_CardAtlasNameList.Clear();
+		_IconAtlasNameList.Clear();
 		m_AllAtlasCount = 0;
 		m_LoadSuccessCount = 0;
 		//目前只有載cardAtlas,IconAtlas
@@ -57,16 +83,14 @@
             // actually requested.
             if (!CRCHolderLoader.GetInstance().HasCRC(_AtlasName)) continue;
 
-            m_AllAtlasCount++;
-            AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().DoAsyncLoadGameObject(_AtlasName , gameObject , "OnAtlasLoadSuccess" , "OnAtlasLoadFail" , true );
+            QueueAtlasLoad(_AtlasName, _CardAtlasNameList);
 		}
         for (int i = 0; i < m_ABAtlasMax; i++)
         {
             string _AtlasName = QuamezoHelper.GetIconBraveAtlasString(i);
             if (!CRCHolderLoader.GetInstance().HasCRC(_AtlasName))   continue;
             Debug.Log("_AtlasName:" + _AtlasName);
-            m_AllAtlasCount++;
-            AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().DoAsyncLoadGameObject(_AtlasName, gameObject, "OnAtlasLoadSuccess", "OnAtlasLoadFail", true);
+            QueueAtlasLoad(_AtlasName, _IconAtlasNameList);
         }
 
 	}
@@ -88,6 +112,29 @@
         // Only the names are needed, so the atlas is released right after they are copied.
         AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().ReleaseObject(AtlasName);
     }
+	private void QueueAtlasLoad (string AtlasName, List<string> FamilyNameList)
+	{
+		// Count and note the atlas first, so both are right even if the loader answers at once.
+		m_AllAtlasCount++;
+		FamilyNameList.Add(AtlasName);
+		AssetBundleManager.GetInstance().GetAtlasAssetBundleLoader().DoAsyncLoadGameObject(AtlasName, gameObject, "OnAtlasLoadSuccess", "OnAtlasLoadFail", true);
+	}
+
+	private string FindAtlasName (List<string> FamilyNameList, string SpriteName)
+	{
+		for (int i = 0; i < FamilyNameList.Count; i++)
+		{
+			List<string> _SpriteNameList;
+			// No entry means that the load has not answered yet or has failed.
+			if (!_AtlasMap.TryGetValue(FamilyNameList[i], out _SpriteNameList)) continue;
+
+			if (_SpriteNameList.Contains(SpriteName)) {
+				return FamilyNameList[i];
+			}
+		}
+		return string.Empty;
+	}
+
 	private void OnAtlasLoadFail (){
 		Debug.LogError("ABAtlasData OnTextureLoadFail" ); 
 		m_LoadSuccessCount++;
